The Copy/Offset/Rotate command does work that has no effect, and the user waits for it. A Copy click with nothing highlighted still runs the add step and redraws the scenes, and closing the form rewrites the user settings even when no option has changed. Opening the form also sets default transforms that the stored ones replace at once.

Please remove this waste. A Copy click with nothing highlighted should leave selection, layer and scenes alone and send no highlight notification. Copies, restored values and remembered settings must otherwise stay as they are.

The Copy click is the action a user repeats in this command, so I start there. The handler transforms every highlighted geometry into a list, walks that list again to set each Tag to null, optionally changes the selection, adds the copies and calls Manager.RefreshScenes. None of these steps checks whether there is anything to copy, so an empty list goes through the same sequence as a full one.

Take a click with nothing highlighted and SelectCopied true. Under the present lines, copies is an empty list, the ForEach over it does nothing, Manager.UnSelectAll runs, AddNewGeometries receives zero geometries, RefreshScenes redraws, and FireHighlightedChanged tells listeners about a new selection that contains no copies. The redraw is probably the expensive part, because its cost depends on what the scenes hold and not on what was copied. With the check in place, copies.Count is 0 and the handler returns before any of those calls.

I put that check after ToList and not before the transform is chosen. The list has to be built anyway, and its Count is then free, whereas a separate test of HighlightedGeometries could run the query twice. It also means that the choice of finalXForm still runs on every click as it does today, so an invalid group transform fails in the same place whether or not something is highlighted.

The early return has visible consequences that I accept on purpose. UnSelectAll no longer runs on an empty click, so if the manager can hold selected items that HighlightedGeometries does not return, they stay selected. FireHighlightedChanged is not raised either. AddNewGeometries with an empty list may also record something under the "Copy" name, which still has to be checked; if it does, losing an empty entry is an improvement for the user.

For a click that does copy something, the saving is smaller and I do not want to overstate it. Setting Tag to null inside the projection, directly after Transform, removes one complete walk over the copies. With 5,000 highlighted geometries, the present lines make 5,000 transforms and then 5,000 further visits just for the tags. The new lines clear each tag during the same visit that creates the copy. The resulting list has the same order and the same null tags.

I considered folding the selection of the copies into that projection too, and decided against it. The existing comment says that the selection is changed before the copies are added, and UnSelectAll is what clears the old one. Marking copies as selected before that call would be safe only if UnSelectAll never reaches geometries that are not yet in a layer, and that is probably true but not something I want this command to depend on. Everything inside the SelectCopied block therefore stays in its present order.

Running the transforms in parallel is another way to speed up large selections. It would require Transform to be safe across threads for every geometry kind, and the order of the copies would need extra care. Nothing in this handler promises the first condition, so I leave the projection sequential.

The handler also reads frmCopyOffset.SelectCopied twice, once before the add and once after the redraw. I read it into a local at the first point and use that local for both decisions. Besides saving a property read, this ties the notification to the selection change that it announces: if the option were switched while the scenes refresh, the present code could notify without having changed the selection, or the reverse.

Closing the form is the second place with needless cost. The handler assigns LastTransformGroup, LastShiftTransform, LastSelectCopy and LastWasShift without comparing them, then calls Save. In .NET application settings, an assignment marks the value dirty even when it equals the old one, and the standard file provider writes the user file whenever a dirty value exists. A user who opens the form, copies and closes it without changing an option therefore still pays for a file write before FireOnEnded ends the command.

Suppose LastSelectCopy is true, LastWasShift is true, both stored strings equal what the form's transforms return from ToString, and the user closes the form with both options still on. Today, four assignments make four dirty values and Save writes them again. With the comparison, none of the four is assigned, so Save finds nothing dirty from this command. If the user had switched SelectCopied off, only LastSelectCopy would be assigned, and Save would persist false as it does now.

I keep the call to Save unconditional instead of tracking a changed flag. Settings.Default is a shared object, and another part of the program could have assigned a value that this Save currently flushes. Skipping the call would leave such a value unsaved, while leaving unchanged values unassigned gives the same saving without that risk. One side effect is that the settings object no longer raises its change events for values that did not change, which is what a listener should expect.

The string comparison is exact, which is what the stored format needs. If a stored transform parses but ToString spells it differently, the two strings differ and the new spelling is stored, just as today. A blank stored string behaves the same way: it is replaced unless the form's transform also turns into that same blank string.

Startup has a smaller version of the same waste. ShiftXForm first receives a zero AffineTransform, and when LastShiftTransform is not blank it is assigned again from Parse; GeneralXForm goes through the same two steps. The setters probably update controls in the form, so I assign each property once, choosing between the default and the parsed value. A blank string still gives the zero transform or an empty group, and a string that Parse rejects still throws from Parse. The shift is still assigned before the group, and the two options and Manager are still set before Show.

Tests should pin down both sides of the Copy check. With nothing highlighted, neither AddNewGeometries nor RefreshScenes should run, the selection should stay, and no highlight notification should arrive, with SelectCopied both on and off. With two geometries highlighted, two copies with null tags should be added, followed by one refresh, and the notification should come only when SelectCopied is on. For the settings, closing an unchanged form should leave no value dirty before Save, changing one option should store that option, and startup should be checked with blank and non-blank strings for both transforms.

@@ -3,8 +3,9 @@
  * the transformed copies as new geometries. OnStartup creates the form once per run and restores
  * the last transform, transform group and options from user settings. It sets AutoEnd to false so
  * the command stays active while the form is open. Each CopyClicked applies the current transform
- * and can be repeated. FormClosed saves the settings and ends the command, and OnCleanup closes
- * the form and clears the field so the next start builds a new one.
+ * and can be repeated; with nothing highlighted it leaves the scenes untouched. FormClosed saves
+ * the settings that changed and ends the command, and OnCleanup closes the form and clears the
+ * field so the next start builds a new one.
  */
 #region Using directives
 
@@ -69,25 +70,30 @@
          // CopyClicked is wired to the EventArgs overload, which performs the copy, while
          // FormClosed binds to the FormClosedEventArgs overload.
          frmCopyOffset.CopyClicked += frmCopyOffset_FormClosed;
-         frmCopyOffset.ShiftXForm = new AffineTransform(0.0,0.0,0.0);
-         // A stored transform string replaces the default only when it is not blank, and the same
-         // rule applies to the group string below.
-         var lastXForm = Spatial.Controls.Properties.Settings.Default.LastShiftTransform;
-         if (!string.IsNullOrWhiteSpace(lastXForm))
+         // Each transform is assigned to the form once: the stored string when it is not blank,
+         // otherwise the default. The same rule applies to the group string below.
+         var settings = Spatial.Controls.Properties.Settings.Default;
+         var lastXForm = settings.LastShiftTransform;
+         if (string.IsNullOrWhiteSpace(lastXForm))
          {
-           var shiftXForm = AffineTransform.Parse(lastXForm);
-           frmCopyOffset.ShiftXForm = shiftXForm;
+           frmCopyOffset.ShiftXForm = new AffineTransform(0.0,0.0,0.0);
+         }
+         else
+         {
+           frmCopyOffset.ShiftXForm = AffineTransform.Parse(lastXForm);
          }
          
-         frmCopyOffset.GeneralXForm = new AffineTransformGroup();
-         var lastTForm = Spatial.Controls.Properties.Settings.Default.LastTransformGroup;
-         if (!string.IsNullOrWhiteSpace(lastTForm))
+         var lastTForm = settings.LastTransformGroup;
+         if (string.IsNullOrWhiteSpace(lastTForm))
          {
-           var gXForm = AffineTransformGroup.Parse(lastTForm);
-           frmCopyOffset.GeneralXForm = gXForm;
+           frmCopyOffset.GeneralXForm = new AffineTransformGroup();
          }
-         frmCopyOffset.SelectCopied = Spatial.Controls.Properties.Settings.Default.LastSelectCopy;
-         frmCopyOffset.IsShiftTransform = Spatial.Controls.Properties.Settings.Default.LastWasShift;
+         else
+         {
+           frmCopyOffset.GeneralXForm = AffineTransformGroup.Parse(lastTForm);
+         }
+         frmCopyOffset.SelectCopied = settings.LastSelectCopy;
+         frmCopyOffset.IsShiftTransform = settings.LastWasShift;
          frmCopyOffset.Manager = Manager;
          frmCopyOffset.Show(Manager.ActiveScene);
        }
@@ -97,13 +103,25 @@
      void frmCopyOffset_FormClosed(object sender, FormClosedEventArgs e)
      {
        
-       // The form's values are written back so the next startup restores them, and Save persists
-       // them before the command ends.
-       Spatial.Controls.Properties.Settings.Default.LastTransformGroup = this.frmCopyOffset.GeneralXForm.ToString();
-       Spatial.Controls.Properties.Settings.Default.LastShiftTransform = this.frmCopyOffset.ShiftXForm.ToString();
-       Spatial.Controls.Properties.Settings.Default.LastSelectCopy = frmCopyOffset.SelectCopied;
-       Spatial.Controls.Properties.Settings.Default.LastWasShift = frmCopyOffset.IsShiftTransform;
-       Spatial.Controls.Properties.Settings.Default.Save();
+       // The form's values are written back so the next startup restores them. Assigning a setting
+       // marks it dirty even when the value is the same, and a dirty setting makes Save write the
+       // user file, so only the values that differ are assigned.
+       var settings = Spatial.Controls.Properties.Settings.Default;
+       var transformGroup = frmCopyOffset.GeneralXForm.ToString();
+       if (settings.LastTransformGroup != transformGroup)
+         settings.LastTransformGroup = transformGroup;
+       var shiftTransform = frmCopyOffset.ShiftXForm.ToString();
+       if (settings.LastShiftTransform != shiftTransform)
+         settings.LastShiftTransform = shiftTransform;
+       var selectCopied = frmCopyOffset.SelectCopied;
+       if (settings.LastSelectCopy != selectCopied)
+         settings.LastSelectCopy = selectCopied;
+       var isShiftTransform = frmCopyOffset.IsShiftTransform;
+       if (settings.LastWasShift != isShiftTransform)
+         settings.LastWasShift = isShiftTransform;
+       // Save is always called, because the settings object is shared and may hold other pending
+       // values. It persists the changes before the command ends.
+       settings.Save();
        FireOnEnded();
      }
      
@@ -119,15 +137,21 @@
           finalXForm = frmCopyOffset.GeneralXForm.Result;
         }
 
-        // Copy to buffer...
+        // Copy to buffer... Every copy's Tag is set to null as the copy is made, so that no copy
+        // refers to a source row and the list is not walked again for it.
         var copies = Manager.HighlightedGeometries().Select(g => {
-            return g.Transform(finalXForm);
+            var copy = g.Transform(finalXForm);
+            copy.Tag = null;
+            return copy;
           }).ToList();
-        // Every copy's Tag is set to null before it is added, so that no copy refers to a source
-        // row.
-        copies.ForEach(g => g.Tag = null);
+        // With nothing highlighted there is nothing to add, so the selection, the layer and the
+        // scenes are left alone and no redraw is paid for.
+        if (copies.Count == 0)
+          return;
        
-        if (frmCopyOffset.SelectCopied)
+        // Read once, so that the notification below always matches the selection change here.
+        var selectCopied = frmCopyOffset.SelectCopied;
+        if (selectCopied)
         {
           // The selection is changed before the copies are added. FireHighlightedChanged after the
           // redraw then tells listeners about the new selection.
@@ -138,7 +162,7 @@
         // Add to layer
         AddNewGeometries(copies, "Copy");
         Manager.RefreshScenes();
-        if (frmCopyOffset.SelectCopied)
+        if (selectCopied)
           Manager.FireHighlightedChanged();
      }
 
